The VIP reward window can only be paged with its two small arrow buttons. Dragging a finger across the rewards does nothing, which feels broken on a touch screen. A quick sideways swipe should turn the page: swiping right does what the left arrow does, swiping left does what the right arrow does. Slow drags, short slips, mostly vertical drags and two-finger touches must not turn pages. Nor should swipes turn pages while one of this window's own messages is up, or once the window has asked to close. Arrows, return button, messages and reward replies stay as they are.

Today the window reacts to paging input only through commands. OnCreate registers ID_BTN_L with FUNC_BTN_L and ID_BTN_R with FUNC_BTN_R, and those handlers turn the page when a COMMAND arrives. Update does nothing beyond base.Update(), so a drag across the rewards is never examined by this window. The gap is simply that nobody looks at the press.

The paging operations already exist, so I do not need anything new from the child. FUNC_BTN_L calls ChangeRight and FUNC_BTN_R calls ChangeLeft. That looks crossed at first, but it suits a swipe: the name matches the way a finger would push the content. A swipe to the right therefore calls ChangeRight, the same as the left arrow, and a swipe to the left calls ChangeLeft, the same as the right arrow. I want the two inputs to agree, and calling the same methods is the surest way to get that.

I could post the arrow commands from the swipe instead of calling the methods. That would run a gesture through button handling it has no need of, and it would make it harder for an arrow press to cancel a gesture in progress. Direct calls are simpler. I also leave the child alone, because this window already owns the arrows and a child that is destroyed and recreated is a poor place to hold a gesture.

For reading the press I use the mouse calls of Unity's Input rather than walking the touch list. By default Unity presents a touch as mouse button 0, so one path serves both a device and the editor. The weak point is several fingers, where the mouse position stops meaning one finger. I handle that by refusing to track whenever Input.touchCount is above one. A drag interrupted by a second finger is dropped and needs a fresh press.

The decision itself belongs in a static function that takes the start, the end, the elapsed seconds and the screen width and returns a direction. It then has no dependence on Unity's input state and can be checked with plain numbers. Three limits apply: at most 0.6 seconds, sideways travel of at least 0.12 of the screen width, and sideways travel of at least twice the vertical travel. A share of the width is better than a pixel count because device resolutions differ widely.

Take a screen 960 wide, where the minimum travel is about 115. A drag from (600, 300) to (420, 310) in 0.25 seconds moves 180 to the left and 10 vertically. Under the present lines Update only runs base.Update() and this window turns nothing. With the new lines the travel passes the length limit, 180 is well above twice 10, and the result is LEFT, so ChangeLeft runs exactly as it does for the right arrow.

Now take a drag from (500, 400) to (640, 300) on the same screen, also in 0.25 seconds. It moves 140 sideways, which is long enough, but 100 vertically, and 140 is less than 200. The result is NONE and the page stays. A slip of 60 sideways fails on length alone. A drag that goes out and returns to its starting point also gives NONE, because only the two end points count, and that is a natural way for a player to change their mind.

Reading raw input has a cost: it ignores whatever is drawn on top. Both reward replies can put a confirm message over this window, and a swipe across that message must not page the rewards behind it. FUNC_IDLE is passed as the callback for both messages and is empty today, so it is the natural place to note that the message has been answered. I put the creation of the message in one helper that raises a flag first, and FUNC_IDLE lowers it. The texts, type and colour argument stay the same.

That relies on the message calling back when it is dismissed, which is probably the very purpose of the callback but should be checked on a device. If some path skipped it, swiping would stay off while the arrows went on working, which is a mild way to fail. The tap that answers the message cannot count as a swipe, because its press lands while the flag is up and so is never tracked. Dialogs that other windows open above this one are not covered by the flag, and that also still has to be checked.

Closing needs similar care. FUNC_BTN_CLOSE and the failure reply both post CLOSE, and the window may live on for a moment while its owner reacts. The profile window opens this one with an expanding animation, so a closing animation is likely too. I send both through one helper that turns swiping off and then posts the same command with the same parameter. The failure reply keeps its order: rebuild, message, then CLOSE.

A rebuild in the middle of a drag is another case. MakeChild destroys the current child before it makes the next one, so a drag begun on the old page would otherwise finish on the new child and turn it unexpectedly. Dropping the gesture beside FindDestroy covers the reward reply and every other route through MakeChild. Tracking also starts only on a press seen by this window, so the release of the tap that opened it is ignored.

The arrows raise the question of one touch turning two pages. When an arrow command arrives, I drop any gesture in progress before turning. I also run the swipe check after base.Update(), so a command handled there gets in first. If a command arrives a frame later, a long drag that still counted as a click could turn twice. The minimum travel makes that unlikely, since the finger should have left the arrow by then, but it is worth trying with the real button size.

Swiping is enabled in OnCreate right after the callbacks are registered. A window that never gets that far ignores drags altogether, which is the right result when there is nothing to page. For timing I use Time.realtimeSinceStartup, so a paused or scaled game clock does not stretch the limit. If the release is never delivered, for instance because the application lost focus, the next frame with the button up drops the gesture.

Tests should pin the judging function first: both directions, a drag just under and just over the minimum travel, a steep drag, and one lasting longer than 0.6 seconds. The two examples above make good cases. By hand, I would confirm that each swipe matches its arrow, that nothing turns behind a reward message, that swiping works again once the message is answered, and that a two-finger touch is ignored.

@@ -5,6 +5,9 @@
  * the child and the buttons, and registers the commands and the VIP_REWARD_RECV callbacks. A
  * successful reward reply writes the new flags into the opening parameter and rebuilds the child
  * from it.
+ * A quick sideways swipe pages the child too. Update follows the press, JudgeSwipe decides what it
+ * was, and the page turns the same way as with the arrow on the side the finger came from. Swipes
+ * are ignored while a message of this window is open and after CLOSE has been posted.
  */
 using UnityEngine;
 
@@ -39,6 +42,44 @@
 	/// Taken from the parameter in OnCreate. MakeChild builds nothing while its LEVEL is null.
 	/// </summary>
 	S_UT_VIP_REWARD	m_rReward; 
+
+	/// <summary>
+	/// The way the finger moved in a finished swipe. NONE is any press that was not a swipe.
+	/// </summary>
+	public enum E_SWIPE
+	{
+		NONE,
+		LEFT,
+		RIGHT,
+	}
+	/// <summary>
+	/// Shortest sideways travel of a swipe, as a share of the screen width.
+	/// </summary>
+	const float SWIPE_MIN_RATE = 0.12f;
+	/// <summary>
+	/// The sideways travel must be at least this many times the vertical travel.
+	/// </summary>
+	const float SWIPE_SLOPE = 2.0f;
+	/// <summary>
+	/// A press held longer than this many seconds is not a swipe.
+	/// </summary>
+	const float SWIPE_MAX_SEC = 0.6f;
+
+	/// <summary>
+	/// True from the end of OnCreate until CLOSE is posted.
+	/// </summary>
+	bool m_bSwipeReady = false;
+	/// <summary>
+	/// True while a message opened by ShowConfirmMes waits for its answer.
+	/// </summary>
+	bool m_bMesOpen = false;
+	/// <summary>
+	/// True while a press that may become a swipe is being followed.
+	/// </summary>
+	bool m_bSwipeTrack = false;
+	Vector2 m_vSwipeStart;
+	float m_fSwipeStartSec;
+
 	#region --mono implement--
 
 	// Use this for initialization
@@ -51,6 +92,8 @@
 	public void Update()
 	{
 	    base.Update();
+	    // After the base, so that an arrow command handled there can drop the swipe first.
+	    UpdateSwipe();
 	}
 	#endregion
 	#region --implement--
@@ -128,6 +171,8 @@
 		RegCommand(ID_BTN_R, new CmdTable(FUNC_BTN_R));
         MgrGVProtcol.RegCallBack(E_PROTO.VIP_REWARD_RECV, CB_RECV_REWARD_S, CB_RECV_REWARD_F);
 
+		m_bSwipeReady = true;
+
 		base.OnCreate();
 	}
 
@@ -165,6 +210,8 @@
         // The old child is destroyed first, so each call leaves one child under this ID. The new
         // child is built from the current opening parameter, with a sub-UI of the same size.
         MgrWnd.FindDestroy(ID_CHILD_VIP_REWARD);
+        // A swipe begun on the old child must not turn a page of the new one.
+        CancelSwipe();
 
         int nWidth = GVChildVipReward.CalcWidth();
         int nHeight = GVChildVipReward.CalcHeight();
@@ -182,7 +229,7 @@
 	{
 		if( _type == (int)E_COMMAND_TYPE.COMMAND )
 		{
-			PostCommand(ID, (int)E_COM.CLOSE, _param);
+			RequestClose(_param);
 			return true;
 		}
 		return false;
@@ -203,8 +250,7 @@
         GVWndPlayerStatus.NotifyUpdate();
         MakeChild();
 
-        string str = MgrGVFix.GetMes(E_SYS_MES.Presentbox_MSG_PBOX_SENDMES_ONLY);
-        GVWndYesNo.Create(new WndParamYesNo(WndParamYesNo.E_TYPE.CONFIRM_MES, str, DefsCol.UI), FUNC_IDLE);
+        ShowConfirmMes(E_SYS_MES.Presentbox_MSG_PBOX_SENDMES_ONLY);
         return true;
     }
 
@@ -218,18 +264,149 @@
         if(rParam.PROTO_RESULT != 0)
         {
             MakeChild();
-            string str = MgrGVFix.GetMes(E_SYS_MES.Tc_Msg_MSG_VIP_REWARD_EXTBOX_2);
-            GVWndYesNo.Create(new WndParamYesNo(WndParamYesNo.E_TYPE.CONFIRM_MES, str, DefsCol.UI), FUNC_IDLE);
-        }
-
-        PostCommand(ID, (int)E_COM.CLOSE, _param);
+            ShowConfirmMes(E_SYS_MES.Tc_Msg_MSG_VIP_REWARD_EXTBOX_2);
+        }
+
+        RequestClose(_param);
 
         return true;
     }
+	/// <summary>
+	/// Answer of the messages opened by ShowConfirmMes. It only lets swipes through again.
+	/// </summary>
 	protected void FUNC_IDLE(object _param)
 	{
-
-	}
+		m_bMesOpen = false;
+	}
+
+	/// <summary>
+	/// Opens a confirm message over this window. Swipes are read straight from the input, so they
+	/// are held back here until FUNC_IDLE is called.
+	/// </summary>
+	void ShowConfirmMes(E_SYS_MES _eMes)
+	{
+		m_bMesOpen = true;
+
+		string str = MgrGVFix.GetMes(_eMes);
+		GVWndYesNo.Create(new WndParamYesNo(WndParamYesNo.E_TYPE.CONFIRM_MES, str, DefsCol.UI), FUNC_IDLE);
+	}
+
+	/// <summary>
+	/// Posts CLOSE and stops swipes, so the pages stay still while the window goes away.
+	/// </summary>
+	void RequestClose(object _param)
+	{
+		m_bSwipeReady = false;
+		CancelSwipe();
+		PostCommand(ID, (int)E_COM.CLOSE, _param);
+	}
+
+	#region --swipe--
+	/// <summary>
+	/// Follows one press from button down to button up. A touch arrives as mouse button 0, so the
+	/// same code serves a device and the editor.
+	/// </summary>
+	void UpdateSwipe()
+	{
+		if (!CanSwipe())
+		{
+			CancelSwipe();
+			return;
+		}
+
+		if (Input.GetMouseButtonDown(0))
+		{
+			BeginSwipe(Input.mousePosition);
+			return;
+		}
+
+		// A press that began before this window could be swiped is never followed.
+		if (!m_bSwipeTrack)
+		{
+			return;
+		}
+
+		if (Input.GetMouseButtonUp(0))
+		{
+			float fSec = Time.realtimeSinceStartup - m_fSwipeStartSec;
+			E_SWIPE eSwipe = JudgeSwipe(m_vSwipeStart, Input.mousePosition, fSec, Screen.width);
+			CancelSwipe();
+			TurnBySwipe(eSwipe);
+			return;
+		}
+
+		// The release was lost, for example because the application lost the focus.
+		if (!Input.GetMouseButton(0))
+		{
+			CancelSwipe();
+		}
+	}
+
+	/// <summary>
+	/// With two or more fingers down the mouse position no longer follows one finger.
+	/// </summary>
+	bool CanSwipe()
+	{
+		return m_bSwipeReady && !m_bMesOpen && Input.touchCount <= 1;
+	}
+
+	void BeginSwipe(Vector2 _vPos)
+	{
+		m_bSwipeTrack = true;
+		m_vSwipeStart = _vPos;
+		m_fSwipeStartSec = Time.realtimeSinceStartup;
+	}
+
+	void CancelSwipe()
+	{
+		m_bSwipeTrack = false;
+	}
+
+	/// <summary>
+	/// Decides from the two end points and the time between them whether a press was a swipe. On a
+	/// screen 960 wide the finger has to travel about 115 sideways.
+	/// </summary>
+	public static E_SWIPE JudgeSwipe(Vector2 _vStart, Vector2 _vEnd, float _fSec, float _fScreenWidth)
+	{
+		if (_fSec > SWIPE_MAX_SEC)
+		{
+			return E_SWIPE.NONE;
+		}
+
+		float fMoveX = _vEnd.x - _vStart.x;
+		float fAbsX = Mathf.Abs(fMoveX);
+		float fAbsY = Mathf.Abs(_vEnd.y - _vStart.y);
+
+		// too short
+		if (fAbsX < _fScreenWidth * SWIPE_MIN_RATE)
+		{
+			return E_SWIPE.NONE;
+		}
+		// too steep
+		if (fAbsX < fAbsY * SWIPE_SLOPE)
+		{
+			return E_SWIPE.NONE;
+		}
+
+		return (fMoveX < 0.0f) ? E_SWIPE.LEFT : E_SWIPE.RIGHT;
+	}
+
+	/// <summary>
+	/// A swipe to the right turns the page like the L button, a swipe to the left like the R button.
+	/// </summary>
+	void TurnBySwipe(E_SWIPE _eSwipe)
+	{
+		switch (_eSwipe)
+		{
+			case E_SWIPE.LEFT:
+				ChangeLeft();
+				break;
+			case E_SWIPE.RIGHT:
+				ChangeRight();
+				break;
+		}
+	}
+	#endregion
 
 	#region --command implement --
 	/// <summary>
@@ -240,6 +417,8 @@
 	{
 		if( _type == (int)E_COMMAND_TYPE.COMMAND )
 		{
+			// The press on the arrow must not count as a swipe as well.
+			CancelSwipe();
 			ChangeRight();
 			return true;
 		}
@@ -249,6 +428,7 @@
 	{
 		if( _type == (int)E_COMMAND_TYPE.COMMAND )
 		{
+			CancelSwipe();
 			ChangeLeft();
 			return true;
 		}
